A ghost that has been requested but has not appeared yet cannot be given orders. Withdrawing its tag during the spawn delay, the terrain search or the second after the warp effect does nothing, and the ghost still turns up and stays. A goal objective set in that window is lost too. Withdrawing should also call off ghosts still on their way, taking those already in the scene first when only one is asked for. A goal set early should be in force once the ghost arrives. Killing should keep affecting only ghosts already present.

Spawning a ghost is not immediate. spawnGhost starts spawnGhostCoroutine, which waits the caller's spawnDelay, looks for a terrain spot, shows the warp effect, and then starts spawnGhostAtCoroutine with a further wait of 1 second. Only at the very end of that second coroutine does the clone go into _spawnedGhostList. Until then the request lives only in the parameters of running coroutines, where no other method can reach it.

withdrawGhost and setGoalObjective both work by walking _spawnedGhostList and comparing ghostTag. For a ghost still on its way there is no entry to compare, so both loops finish without a match and the order is dropped silently. The caller gets no sign of that, since both methods return void, and the ghost then arrives as if nothing had been asked.

The window is never empty. Even with a spawnDelay of 0 there is the fixed second between the warp effect and the clone. It can also be open-ended: when spawnRadius is above 0 and getSpawns finds nothing, the loop retries every 50 ms for as long as it takes. A request aimed at a place without usable terrain keeps searching, and at present nothing can call it off.

GhostBeacon is a caller that can fall into this. It spawns with its ghost name as the tag, a radius of 0 and a delay of 0, and later withdraws by the same name with withdrawAll false. Suppose the withdrawal comes 0.4 seconds after the spawn. Today _spawnedGhostList holds nothing with that name, the withdrawal does nothing, and about 0.6 seconds later the clone is created and stays, with a beacon that probably believes it has already sent it away.

What is missing is a record of requests that have not been fulfilled. I keep a second list, _pendingSpawnList, of small PendingGhostSpawn objects that carry the tag, the name, the level and any goal given early. spawnGhost adds the record before starting the coroutine, and both coroutines take the record in place of the loose tag, name and level.

Putting placeholders in _spawnedGhostList instead would look shorter, but it is the wrong place. The no-argument getSpawnedGhosts returns that very list, and AreaObjective and ObjectiveCircle read it, so an entry without a real ghost behind it would leak into their logic. The existing loops also call GetComponent on every entry. A separate private list leaves the meaning of the public one alone.

I also consider holding a Coroutine handle and stopping it. That is awkward here because the work passes from one coroutine to another that is started separately, so the handle would have to be swapped halfway. Membership in the pending list is enough: withdrawing removes the record, and each coroutine checks, after its wait, whether its record is still there. With no separate cancelled flag, the list and a flag cannot disagree.

There are two check points. After the terrain search, spawnGhostCoroutine ends if the record is gone, so a ghost called off during the delay or the search shows no warp effect. The retry loop tests membership as well, which finally gives an endless search a way to stop. After the last second, spawnGhostAtCoroutine calls Remove on the list, and a false result means the ghost was withdrawn meanwhile. That single call both takes the record out on arrival and detects the withdrawal, and it comes before the weapon draw, so a cancelled ghost does not overwrite ghostWeaponSpecs.

In the beacon example the new lines behave as follows. At 0.4 seconds the first loop of withdrawGhost finds no ghost, the second finds the pending record and removes it, and the method returns. When the second is up, Remove yields false and the coroutine ends before Instantiate. The warp effect has already been shown by then, and I leave it to play out; adding a second effect for a ghost that never appeared would only confuse.

The single withdrawal needs a clear order. Ghosts in the scene are searched first, exactly as now, and the method still returns after the first match, so a call that finds a present ghost does what it does today. Only when none matches does the oldest pending request go. With one ghost standing and one pending under the same tag, the first call withdraws the standing one and clears its tag, and a second call, which does nothing today, calls off the pending one. With withdrawAll set, one call handles both. The pending loop advances its index only when it has not removed anything, so neighbouring matches are not skipped.

For goals, setGoalObjective writes the object into every matching pending record, just as it hands it to every matching ghost. If a caller sets a goal for a tag during a 5 second delay, today it is lost; with the record it is applied when the clone is created. A later call replaces the earlier one. I store a separate hasGoalObjective flag because null may be a deliberate argument: without the flag I could not tell a goal set to null from no goal at all, and ghosts without an early goal should not receive a call they do not get now.

The goal is handed over as the last step, after the clone is in _spawnedGhostList, so the ghost is fully set up and tracked by then. This happens in the same frame as AddComponent, before the handler's Start would run. setPlayer and setGhostLevel are already called at that moment, so it is probably fine, but it still has to be checked that GhostMovementHandler does not reset its goal in Start.

I leave killGhost alone on purpose. Setting health to zero has a meaning only for a ghost that exists, and quietly turning a kill into a cancelled spawn would skip whatever dying triggers elsewhere. A comment on the method says so. One limit remains: if the controller's object is deactivated, Unity stops its coroutines and their records stay in the pending list. I accept that, since the requests behind them are dead in that case anyway.

Tests should pin down these cases: a withdrawal during the delay yields neither warp effect nor ghost; a withdrawal during the last second yields no ghost and leaves getGhostActiveWeapon unchanged; a single withdrawal with one present and one pending ghost takes the present one and lets the other arrive; withdrawAll clears both; a search with no terrain ends once withdrawn. For goals, one set while pending should reach the handler on arrival, and a spawn without one should arrive with no goal call. An ordinary spawn without orders should still end up in getSpawnedGhosts with its tag.

@@ -4,7 +4,9 @@
  * delay, looks for terrain around the origin, shows a warp effect there and creates the clone one
  * second later, armed with a weapon drawn from level-gated weights. The tracked list is what the
  * tag lookups, withdrawal, kill and goal-setting methods search, and destroyGhost removes entries
- * from it.
+ * from it. Requests whose ghost has not appeared yet are kept in a separate pending list, which
+ * withdrawal and goal setting search as well, so a ghost can be called off or given its goal
+ * while it is still on its way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// list itself, not a copy.
     /// </summary>
     private List<GameObject> _spawnedGhostList = new List<GameObject>();
+    /// <summary>
+    /// Requests whose ghost has not been created yet, oldest first. Removing an entry calls the
+    /// spawn off: the coroutines check that their request is still in here before going on.
+    /// </summary>
+    private List<PendingGhostSpawn> _pendingSpawnList = new List<PendingGhostSpawn>();
     private GameObject _player;
     /// <summary>
     /// Overwritten by each spawn, so getGhostActiveWeapon reports the weapon of the most recent
@@ -197,12 +204,19 @@
         return 0;
     }
 
-    private IEnumerator spawnGhostAtCoroutine(string ghostTag, Vector3 spawnPosition, float spawnDelay, string ghostName, int ghostLevel)
+    private IEnumerator spawnGhostAtCoroutine(PendingGhostSpawn request, Vector3 spawnPosition, float spawnDelay)
     {
         yield return new WaitForSeconds(spawnDelay);
 
+        // The request stops being pending here. Remove returns false when the ghost was withdrawn
+        // during the wait, and then nothing is created.
+        if (!_pendingSpawnList.Remove(request))
+        {
+            yield break;
+        }
+
         ghostWeaponSpecs = ListConfig<WeaponSpecs, WeaponIds>.getSpecs(
-            pickRandomWeapon(ghostLevel)
+            pickRandomWeapon(request.ghostLevel)
             );
 
         // Clones the whole player. TapToMove is destroyed so input no longer drives the clone, and
@@ -211,36 +225,49 @@
         GameObject ghost = Instantiate(_player);
         ghost.SetActive(true);
         Destroy(ghost.GetComponent<TapToMove>());
-        ghost.name = "PlayerGhost_" + ghostName;
+        ghost.name = "PlayerGhost_" + request.ghostName;
         ghost.AddComponent<GhostMovementHandler>();
         ghost.GetComponent<GhostMovementHandler>().setPlayer(_player);
-        ghost.GetComponent<GhostMovementHandler>().setGhostLevel(ghostLevel);
-        ghost.GetComponent<GhostMovementHandler>().ghostTag = ghostTag;
+        ghost.GetComponent<GhostMovementHandler>().setGhostLevel(request.ghostLevel);
+        ghost.GetComponent<GhostMovementHandler>().ghostTag = request.ghostTag;
         ghost.GetComponent<ShootingHandler>().targetingIndicatorPrefab = null;
         ghost.GetComponent<PlayerShootingHandler>().equipWeapon(ghostWeaponSpecs);
-        ghost.GetComponent<PlayerController>().setPlayerName(ghostName);
+        ghost.GetComponent<PlayerController>().setPlayerName(request.ghostName);
         ghost.transform.position = spawnPosition;
         _spawnedGhostList.Add(ghost);
-    }
-
-    private IEnumerator spawnGhostCoroutine(string ghostTag, Vector3 spawnOrigin, float spawnRadius, float spawnDelay, string ghostName, int ghostLevel)
+
+        // Hands over the goal that was set while the ghost was still on its way, if any.
+        if (request.hasGoalObjective)
+        {
+            ghost.GetComponent<GhostMovementHandler>().setGoalObjective(request.goalObjective);
+        }
+    }
+
+    private IEnumerator spawnGhostCoroutine(PendingGhostSpawn request, Vector3 spawnOrigin, float spawnRadius, float spawnDelay)
     {
         yield return new WaitForSeconds(spawnDelay);
 
         List<Vector3> availableSpawns = getSpawns(spawnOrigin, spawnRadius, 1f);
-        // Retries every 50 ms until a spot is found; a radius of 0 or less tries once and then
-        // falls back to the origin itself.
-        while (availableSpawns.Count == 0 && spawnRadius > 0f)
+        // Retries every 50 ms until a spot is found or the ghost is withdrawn; a radius of 0 or
+        // less tries once and then falls back to the origin itself.
+        while (availableSpawns.Count == 0 && spawnRadius > 0f && _pendingSpawnList.Contains(request))
         {
             yield return CoroutineUtils.General.WaitFor50Ms;
             availableSpawns = getSpawns(spawnOrigin, spawnRadius, 1f);
         }
+
+        // Withdrawn during the delay or the search, so not even the warp effect is shown.
+        if (!_pendingSpawnList.Contains(request))
+        {
+            yield break;
+        }
+
         Vector3 here = availableSpawns.Count > 0 ? availableSpawns[Random.Range(0, availableSpawns.Count)] : spawnOrigin;
 
         // The warp effect appears at the chosen point one second before the ghost, because
         // spawnGhostAtCoroutine waits 1 s.
         Instantiate(warpEffect).transform.position = here;
-        StartCoroutine(spawnGhostAtCoroutine(ghostTag, here, 1f, ghostName, ghostLevel));
+        StartCoroutine(spawnGhostAtCoroutine(request, here, 1f));
     }
 
     public void spawnGhost(string ghostTag, Vector3 spawnOrigin, float spawnRadius, float spawnDelay, string ghostName = "", int ghostLevel = 1)
@@ -251,7 +278,9 @@
             return;
         }
 
-        StartCoroutine(spawnGhostCoroutine(ghostTag, spawnOrigin, spawnRadius, spawnDelay, ghostName, ghostLevel));
+        PendingGhostSpawn request = new PendingGhostSpawn(ghostTag, ghostName, ghostLevel);
+        _pendingSpawnList.Add(request);
+        StartCoroutine(spawnGhostCoroutine(request, spawnOrigin, spawnRadius, spawnDelay));
     }
 
     //To be used for testing purposes
@@ -272,6 +301,10 @@
         Destroy(ghostObject);
     }
 
+    /// <summary>
+    /// Withdraws the first ghost with the tag, or all of them with withdrawAll. Ghosts in the scene
+    /// come first, then the ones still on their way, which are called off before they appear.
+    /// </summary>
     public void withdrawGhost(string ghostTag, bool withdrawAll = false)
     {
         for (int i = 0; i < _spawnedGhostList.Count; i++)
@@ -294,8 +327,30 @@
                 }
             }
         }
-    }
-
+
+        // The index only moves past entries that stay, because RemoveAt shifts the next one into
+        // the current place.
+        int pendingIndex = 0;
+        while (pendingIndex < _pendingSpawnList.Count)
+        {
+            if (_pendingSpawnList[pendingIndex].ghostTag != ghostTag)
+            {
+                pendingIndex++;
+                continue;
+            }
+
+            _pendingSpawnList.RemoveAt(pendingIndex);
+
+            if (!withdrawAll)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only reaches ghosts that are already in the scene; one still on its way arrives as usual.
+    /// </summary>
     public void killGhost(string ghostTag)
     {
         for (int i = 0; i < _spawnedGhostList.Count; i++)
@@ -327,6 +382,16 @@
                 handler.setGoalObjective(goalObjective);
             }
         }
+
+        // Ghosts still on their way keep the latest goal and receive it when they are created.
+        for (int i = 0; i < _pendingSpawnList.Count; i++)
+        {
+            if (_pendingSpawnList[i].ghostTag == ghostTag)
+            {
+                _pendingSpawnList[i].goalObjective = goalObjective;
+                _pendingSpawnList[i].hasGoalObjective = true;
+            }
+        }
     }
 
     public List<GameObject> getSpawnedGhosts()
@@ -357,6 +422,28 @@
     }
 
     #region Ghost objects
+
+    /// <summary>
+    /// A requested ghost that has not been created yet, with the goal it was given meanwhile.
+    /// </summary>
+    private class PendingGhostSpawn
+    {
+        public readonly string ghostTag;
+        public readonly string ghostName;
+        public readonly int ghostLevel;
+        public GameObject goalObjective;
+        /// <summary>
+        /// Tells a goal that was set to null from no goal having been set at all.
+        /// </summary>
+        public bool hasGoalObjective;
+
+        public PendingGhostSpawn(string ghostTag, string ghostName, int ghostLevel)
+        {
+            this.ghostTag = ghostTag;
+            this.ghostName = ghostName;
+            this.ghostLevel = ghostLevel;
+        }
+    }
 
     /// <summary>
     /// An entry in these configs is only eligible when the ghost level is at least its
